In the document lists, some composed texts come out wrong when one of their pieces is missing. A customer whose second name is blank shows a dangling " / ", and a missing main name loses the second one too. A currency without a name shows no usable text, even though the document carries a currency code. A configured wc_desobra label containing a comma yields more titles than the two obra columns have. Each text should show whatever pieces exist, trimmed and without stray separators, and the obra titles should always be two. Complete data should read as today, apart from trimmed customer names.

Three texts that _PopulateBrowser prepares are glued together from pieces, and each assumes more about its pieces than it should. lcNombreCliente joins two names, lcCampoMoneda joins a currency name and a symbol, and lcTitulosObra joins a configured label into a comma-separated run of titles. They share one weakness: the joining does not handle every case where a piece is missing or badly formed. I want to fix that in the composition itself, because the separator is decided there.

The customer name is the clearest case. The expression tests only whether Max(c.nombre) is null. If it is an empty string, the else branch runs, so 'Talleres Sur' with a blank second name gives 'Talleres Sur / '. The opposite gap is worse: if Max(b.NOMBRE) is null and the second name is 'Almacén Norte', the concatenation is null under the usual SQL Server rules, and the list loses a name it had. With an empty main name the result is ' / Almacén Norte'.

The new expression puts the slash in only when both trimmed names differ from the empty string. Otherwise it takes the second name if there is one, and falls back to the first. The same inputs then give 'Talleres Sur' and 'Almacén Norte', while two full names still give 'Talleres Sur / Almacén Norte'. I rely on a comparison with null not being true, so null and blank take the same path without a separate null test. If both are missing, the result is still whatever the main name holds, null or empty.

One small difference follows. Today the branch for a null second name returns Max(b.NOMBRE) untrimmed, and the second name is never trimmed either. I trim both in every branch, so surrounding blanks disappear from that column. That is what the joined branch already does for the main name, so I see it as making the column consistent. The NOMBRE alias stays, since the list refers to the column by it.

For the currency, the expression starts with the trimmed Max(m.nombre) and appends the symbol or the abbreviation in brackets. If the currency row is absent, the name is null and so is the whole text, which leaves an amount with no hint of its currency. If the row exists with a blank name and '$' as symbol, the text is ' ($)'. The document's own code is the natural substitute: for a divisa of 'USD', the first case becomes 'USD' and the second 'USD ($)'. A named currency such as 'Dólar' with '$' still reads 'Dólar ($)'.

The code has to come from a.divisa and not from the currency row, because that row may be the missing part. I expect a.divisa to be the column the currency join already matches on, so any query that can use m should have it too, but that still has to be checked in the list queries that use lcCampoMoneda. I wrap it in Max like the other columns, so it needs no new grouping column. When the code is blank as well, the expression ends on the currency name exactly as now, so a document without any currency keeps its present value.

The obra titles fail differently. lcCamposObra adds two columns, OBRA and NOMBREOBRA, and the titles are a comma-separated string. With wc_desobra set to 'Obra, fase', the present line builds ', Obra, fase, Nombre Obra, fase', which is four titles for two columns. The browser probably splits on commas, so every title after that point would land on the wrong column. I turn a label containing commas into its words joined by single spaces, which gives ', Obra fase, Nombre Obra fase'. A label without commas is only trimmed, as today, and one made of nothing but commas falls back to ', Obra, Nombre Obra'.

I considered COALESCE and NULLIF for the SQL, which would be shorter. They put commas inside two fragments that have none today, and I would have to confirm that nothing cuts the column list at commas. A case expression avoids the question and matches how these fragments are already written. I also considered cleaning the values after the query, but the lists would then need a second pass over the rows for something the select can express directly.

The trimmed Max wrapper repeats several times in these expressions, so I put it in a small private function, with one more for choosing the first non-blank text and another for joining two. That keeps the conditions readable and stops the wrapping from drifting between branches. None of this touches the protected fields' names or types. btBrowDocsCompra builds its own NOMBRE column from Max(b.NOMBRE), so that column does not change with this.

Tests should run the two SQL expressions against small grouped rows: both names present, each one null or blank in turn, and both missing. For the currency they should cover a named row, a blank name with a symbol, and no matching row with and without a code. The titles can be checked as plain strings: an unset label, 'Proyecto', 'Obra, fase' and ','. In each case there should be exactly two titles after the leading comma.

@@ -181,10 +181,10 @@
             llDivisaVenta = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_divisaventa"));
             llDivisaCompra = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_divisacompra"));
             llDivisaCompraOVenta = (llDivisaVenta || llDivisaCompra);
-            // The currency name is followed by its symbol in brackets, falling back to the
-            // abbreviation, and gets no suffix when both are empty. The Max wrappers mean the list
-            // query is expected to be grouped.
-            lcCampoMoneda = "RTRIM(LTRIM(Max(m.nombre))) + (case when Max(m.SIMBOLO) <> '' then ' (' + RTRIM(LTRIM(Max(m.SIMBOLO))) + ')' else (case when Max(m.ABREV) <> '' then ' (' + RTRIM(LTRIM(Max(m.ABREV))) + ')' else '' end) end) as DIVISA";
+            // The currency name, or the document's currency code when there is no name, is followed
+            // by the symbol in brackets, falling back to the abbreviation, and gets no suffix when
+            // both are empty. The Max wrappers mean the list query is expected to be grouped.
+            lcCampoMoneda = "(" + _SqlPrimerTexto("m.nombre", "a.divisa") + ") + (case when Max(m.SIMBOLO) <> '' then ' (' + RTRIM(LTRIM(Max(m.SIMBOLO))) + ')' else (case when Max(m.ABREV) <> '' then ' (' + RTRIM(LTRIM(Max(m.ABREV))) + ')' else '' end) end) as DIVISA";
             string totalDocumento = string.Empty;
 
             eTipoDocumento tipoDocumento = _TipoDocumento;
@@ -231,7 +231,8 @@
             /*****/
             // Nombre cliente/proveedor
             /*****/
-            lcNombreCliente = "case WHEN Max(c.nombre) IS null then Max(b.NOMBRE) else RTRIM(LTRIM(Max(b.NOMBRE))) + ' / ' + Max(c.NOMBRE) END AS NOMBRE";
+            // The separator only appears when both names have text.
+            lcNombreCliente = _SqlTextosUnidos("b.NOMBRE", "c.NOMBRE") + " AS NOMBRE";
             /**********/
             //Fecha - Obtenemos solo la fecha.
             /**********/
@@ -249,8 +250,10 @@
             lcTablaObra = " LEFT JOIN " + DB.SQLDatabase("comunes", "obra") + " as o ON a.obra=o.codigo ";
             lcCamposObra = ", Max(a.OBRA) As OBRA, Max(o.NOMBRE) as NOMBREOBRA";
             // Obra column titles use the configured wc_desobra label when it is set, and fall back
-            // to "Obra" otherwise.
-            lcTitulosObra = string.IsNullOrWhiteSpace(Convert.ToString(EW_GLOBAL._GetVariable("wc_desobra"))) ? ", Obra, Nombre Obra" : ", " + Convert.ToString(EW_GLOBAL._GetVariable("wc_desobra")).Trim() + ", Nombre " + Convert.ToString(EW_GLOBAL._GetVariable("wc_desobra")).Trim();
+            // to "Obra" otherwise. The label loses its commas so that there are always two titles,
+            // one for each column in lcCamposObra.
+            string lcDesObra = _TituloSinComas(Convert.ToString(EW_GLOBAL._GetVariable("wc_desobra")));
+            lcTitulosObra = string.IsNullOrEmpty(lcDesObra) ? ", Obra, Nombre Obra" : ", " + lcDesObra + ", Nombre " + lcDesObra;
             lcCampoAutofactura =
                             @" CAST(
                                         CASE
@@ -301,6 +304,41 @@
         }
 
         /// <summary>
+        /// Expresión SQL con el texto de un campo agrupado, sin espacios alrededor
+        /// </summary>
+        private static string _SqlTexto(string tcCampo)
+        {
+            return "RTRIM(LTRIM(Max(" + tcCampo + ")))";
+        }
+
+        /// <summary>
+        /// Expresión SQL con el texto del campo principal o, si está vacío, el del alternativo
+        /// </summary>
+        private static string _SqlPrimerTexto(string tcPrincipal, string tcAlternativo)
+        {
+            string lcPrincipal = _SqlTexto(tcPrincipal);
+            string lcAlternativo = _SqlTexto(tcAlternativo);
+
+            // A null never satisfies <> '', so null and blank are treated alike.
+            return "case when " + lcPrincipal + " <> '' then " + lcPrincipal +
+                   " when " + lcAlternativo + " <> '' then " + lcAlternativo +
+                   " else " + lcPrincipal + " end";
+        }
+
+        /// <summary>
+        /// Expresión SQL que une dos textos con " / ", o devuelve el único que tenga contenido
+        /// </summary>
+        private static string _SqlTextosUnidos(string tcPrincipal, string tcSecundario)
+        {
+            string lcPrincipal = _SqlTexto(tcPrincipal);
+            string lcSecundario = _SqlTexto(tcSecundario);
+
+            return "case when " + lcPrincipal + " <> '' and " + lcSecundario + " <> '' then " + lcPrincipal + " + ' / ' + " + lcSecundario +
+                   " when " + lcSecundario + " <> '' then " + lcSecundario +
+                   " else " + lcPrincipal + " end";
+        }
+
+        /// <summary>
         /// Valida el documento actual
         /// </summary>
         /// <returns>Si el documento es válido</returns>
@@ -338,6 +376,20 @@
         }
 
         /// <summary>
+        /// Prepara un texto para usarlo como un único título en una lista separada por comas
+        /// </summary>
+        private static string _TituloSinComas(string tcTitulo)
+        {
+            if (string.IsNullOrWhiteSpace(tcTitulo))
+                return string.Empty;
+
+            if (tcTitulo.IndexOf(',') < 0)
+                return tcTitulo.Trim();
+
+            return string.Join(" ", tcTitulo.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Configura el tipo de documento del browser
         /// </summary>
         public override void _Browser_Configurado(Browser browser)
